The two native handles for Ptt channels, PttChannelNativeHandle and PttChannelsNativeHandle, each spell out the full disposal sequence: the finalizer, the release on explicit Dispose, the finally that disposes the finalize helper, and the finalizer suppression. Only the pointer type and the release call differ. A correction to one can easily miss the other, and a mismatch would mean a native pointer released wrongly or not at all. State those rules once for both handles. Release order, finalizer behaviour and everything callers can use on either handle must stay as they are.

PttChannelNativeHandle and PttChannelsNativeHandle do one job: own a native shared pointer and give it back exactly once. Each has an mSharedPtr field, an mFinalizeHelper field, a finalizer, DisposeManaged, ReleaseNative, a virtual Dispose(bool) and a public Dispose(). When I set the two side by side, the disposal code matches statement for statement. What differs is the pointer type and the release call, PostFinalize055 in one and PostFinalize054 in the other.

That is a poor place for duplication, because the details carry meaning. The explicit path releases the pointer inside a try and disposes the helper in the finally. The finalizer path releases the pointer and leaves the helper object alone. The public Dispose() suppresses finalization only after the work is done. The comments explaining this sit on the channel handle only; the channels-list handle just says it follows the same pattern, and nothing holds it to that.

So I want one class that owns the sequence and two small classes that own pointers. I introduce an abstract PttNativeHandle that implements IDisposable and carries the helper field, the finalizer, Dispose(bool) and Dispose(). It declares ReleaseNative as abstract. Each concrete handle keeps its typed mSharedPtr and overrides ReleaseNative with the same two statements it has today: the matching PostFinalize call, then the assignment of null.

A generic handle looks tempting, since the classes differ mainly by a type. But C# does not accept a pointer type as a type argument, so I would have to parameterise over the pointed-to struct and constrain it as unmanaged, which depends on the language version and on how those native structs are declared. Even then, choosing between PostFinalize054 and PostFinalize055 needs a per-type hook. The abstract method is that hook, and once it exists the generic parameter buys very little.

I also consider SafeHandle and decide against it. It has its own reference counting, its own notion of an invalid handle and critical finalization, so moving to it would alter when and how the release runs. Here the release goes through a PostFinalize method on a helper that is itself disposed on one path and not on the other. Keeping that behaviour is the whole point, and a plain base class keeps it without translation.

A static helper that runs the try and finally is the other lighter option. It would still leave each handle with its own finalizer, its own Dispose() and its own decision about suppression, which are exactly the parts I do not want written twice. Inheritance fits because neither handle has a base class today, so nothing is displaced.

DisposeManaged does not survive the move. In both handles it is private and its whole body is a call to ReleaseNative, so the name suggests a distinction that does not exist. The shared Dispose(bool) calls ReleaseNative directly from the try. The explicit and finalizer branches then differ visibly in one respect only, which is whether the helper is disposed afterwards, and that is the fact a reader needs.

Take a channel handle whose mSharedPtr is 0x1000 and call Dispose(). Under the present lines, Dispose(true) goes through DisposeManaged to ReleaseNative, which passes 0x1000 to PostFinalize055 and sets the field to null; the finally disposes the helper, and then finalization is suppressed. Under the new lines, Dispose(true) calls the override directly, which passes 0x1000 to PostFinalize055 and nulls the field, followed by the same helper disposal and the same suppression.

Now take a channels-list handle holding 0x2000 that nobody disposes. Today its own finalizer calls Dispose(false), ReleaseNative passes 0x2000 to PostFinalize054 and nulls the field, and the helper is not disposed. Afterwards the finalizer is inherited from PttNativeHandle, but it still calls Dispose(false), the virtual dispatch still lands on the PostFinalize054 override, and the helper is still left alone. An object has one finalization pass either way.

The failure path deserves the same check. If PostFinalize055 throws during an explicit Dispose(), the null assignment is skipped, the finally still disposes the helper, and the exception leaves Dispose() before SuppressFinalize is reached, so the finalizer remains registered. That holds before and after, because the try, the finally and the order of the two calls in Dispose() are carried over intact. I also keep HandleProcessCorruptedStateExceptions on Dispose(bool), since the attribute belongs on the method that contains the finally.

Calling Dispose() twice also keeps its present result. The second call hands a null pointer to the PostFinalize method and disposes the helper again, just as it does now. Whether that is ideal is a separate question, and I do not want to answer it inside a restructuring whose value rests on being behaviour-neutral. If someone wants to change it later, there is a single method to change.

For callers, both handle names, op_MemberSelection, GetNativeRef and the public Dispose() remain available with the same signatures. Dispose(bool) stays protected and virtual, so an override in a further subclass would still bind. The file header says PttChannel and PttChannelsModel each hold one of these handles and dispose it last, and that needs nothing beyond Dispose(). PttModel keeps a PttChannelsModel field, and that type's surface is unaffected. The new base is internal, like the handles.

Visibility needs a little care. mFinalizeHelper becomes protected because the overrides call their PostFinalize method on it, and it stays readonly so that a derived handle cannot swap it. ReleaseNative moves from private to protected, since an abstract member cannot be private. The pointers stay private to their own classes, so the base never sees an untyped pointer and needs no unsafe context or casts. The comments move along with the rules they describe, and the header gains a mention of the base.

A test should pin the two paths for each handle: explicit Dispose() releases the pointer before the helper is disposed and does not release again at finalization, while Dispose(false) releases and leaves the helper undisposed. It should also confirm that each handle reaches its own PostFinalize method, since a mix-up there is the one mistake the new shape could still allow, although the differing pointer types probably make the compiler catch it. How a test can observe FinalizeHelper still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines Ptt channel view models and their native plumbing. PttChannelNativeHandle and
- * PttChannelsNativeHandle each own one native shared pointer. PttChannel and PttChannelsModel each
+ * Defines Ptt channel view models and their native plumbing. PttNativeHandle holds the disposal
+ * rules of the native handles; PttChannelNativeHandle and PttChannelsNativeHandle derive from it
+ * and each own one native shared pointer. PttChannel and PttChannelsModel each
  * hold one of those handles and dispose it last, and PttChannelsModel also keeps two observable
  * lists of PttChannel. PttChannelCollection is an observable collection over a native PttChannel
  * collection; clearing goes to Module1.cyom and its change handler is released through the
@@ -17,42 +18,24 @@
 namespace kudu
 {
   /// <summary>
-  /// Owns the native pointer behind one PttChannel. ReleaseNative hands it to PostFinalize055 and
-  /// nulls it, from Dispose or from the finalizer.
-  /// </summary>
-  internal unsafe class PttChannelNativeHandle : IDisposable
-  {
-    private std.PttChannelSharedPtr* mSharedPtr;
-    private readonly FinalizeHelper mFinalizeHelper;
-
-    ~PttChannelNativeHandle()
+  /// Disposal rules shared by the Ptt native handles. This class holds the finalize helper and
+  /// decides when the native pointer is released; each derived handle keeps its own typed pointer
+  /// and gives it up in ReleaseNative.
+  /// </summary>
+  internal abstract class PttNativeHandle : IDisposable
+  {
+    protected readonly FinalizeHelper mFinalizeHelper;
+
+    ~PttNativeHandle()
     {
       Dispose(false);
     }
 
-    private void DisposeManaged()
-    {
-      ReleaseNative();
-    }
-
-    private void ReleaseNative()
-    {
-      mFinalizeHelper.PostFinalize055(mSharedPtr);
-      mSharedPtr = null;
-    }
-
-    public static model.IPttChannel* op_MemberSelection(PttChannelNativeHandle e)
-    {
-      return Module1.cyor((std.PttChannelNative*)e.mSharedPtr);
-    }
-
-    /// <summary>
-    /// Copies the native shared pointer this handle owns into the caller's storage.
-    /// </summary>
-    internal unsafe std.PttChannelSharedPtr* GetNativeRef(std.PttChannelSharedPtr* storage)
-    {
-        return Module1.CopySharedPtr(storage, mSharedPtr);
-    }
+    /// <summary>
+    /// Hands the owned pointer to the PostFinalize method of mFinalizeHelper that matches its type,
+    /// then nulls the pointer. Called from Dispose or from the finalizer.
+    /// </summary>
+    protected abstract void ReleaseNative();
 
     /// <summary>
     /// Dispose(true) releases the pointer and then disposes mFinalizeHelper in a finally.
@@ -66,7 +49,7 @@
       {
         try
         {
-          DisposeManaged();
+          ReleaseNative();
         }
         finally
         {
@@ -81,7 +64,7 @@
 
     /// <summary>
     /// Suppressing finalization after an explicit Dispose keeps ReleaseNative from running a second
-    /// time with the already-nulled field.
+    /// time with the already-nulled pointer.
     /// </summary>
     public void Dispose()
     {
@@ -91,25 +74,42 @@
   }
 
   /// <summary>
-  /// Same pattern for the channels-list model pointer, released through PostFinalize054.
+  /// Owns the native pointer behind one PttChannel. ReleaseNative hands it to PostFinalize055 and
+  /// nulls it, from Dispose or from the finalizer.
+  /// </summary>
+  internal unsafe class PttChannelNativeHandle : PttNativeHandle
+  {
+    private std.PttChannelSharedPtr* mSharedPtr;
+
+    protected override void ReleaseNative()
+    {
+      mFinalizeHelper.PostFinalize055(mSharedPtr);
+      mSharedPtr = null;
+    }
+
+    public static model.IPttChannel* op_MemberSelection(PttChannelNativeHandle e)
+    {
+      return Module1.cyor((std.PttChannelNative*)e.mSharedPtr);
+    }
+
+    /// <summary>
+    /// Copies the native shared pointer this handle owns into the caller's storage.
+    /// </summary>
+    internal unsafe std.PttChannelSharedPtr* GetNativeRef(std.PttChannelSharedPtr* storage)
+    {
+        return Module1.CopySharedPtr(storage, mSharedPtr);
+    }
+  }
+
+  /// <summary>
+  /// Owns the channels-list model pointer, which ReleaseNative hands to PostFinalize054 and nulls.
   /// op_MemberSelection returns Module1.cyol's IPttChannelsModel pointer for it.
   /// </summary>
-  internal unsafe class PttChannelsNativeHandle : IDisposable
+  internal unsafe class PttChannelsNativeHandle : PttNativeHandle
   {
     private std.PttChannelsSharedPtr* mSharedPtr;
-    private readonly FinalizeHelper mFinalizeHelper;
-
-    ~PttChannelsNativeHandle()
-    {
-      Dispose(false);
-    }
-
-    private void DisposeManaged()
-    {
-      ReleaseNative();
-    }
-
-    private void ReleaseNative()
+
+    protected override void ReleaseNative()
     {
       mFinalizeHelper.PostFinalize054(mSharedPtr);
       mSharedPtr = null;
@@ -126,32 +126,6 @@
     internal unsafe std.PttChannelsSharedPtr* GetNativeRef(std.PttChannelsSharedPtr* storage)
     {
         return Module1.CopySharedPtr(storage, mSharedPtr);
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          DisposeManaged();
-        }
-        finally
-        {
-          ((IDisposable)mFinalizeHelper).Dispose();
-        }
-      }
-      else
-      {
-        ReleaseNative();
-      }
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
     }
   }
 }
